Reloading the invoice file grid and putting the focus back on a row is written out separately for loading, refreshing, adding and opening a record, and the copies do not agree. After the detail dialog, an exception during the reload leaves the grid stuck in its update block, because nothing ends that block. After a new record is added, the grid can repaint before the new row has the focus. All these paths should reload and refocus in the same way: one repaint at the end, and a grid that is always released. Which row gets the focus must not change.

The sequence of `Refill` followed by `SetPrimaryKey(this.colId, this.mId)` occurs five times: when the form loads with `AutoFill` on, in `OnRecRefreshCommand`, in the `Success` case of the new-record dialog, and in the `Changed` and `Success` cases of the detail dialog. The intent is the same each time, which is to reload the rows and then focus one by key. What differs is the protection around the sequence, and nothing in the code suggests that these differences are deliberate.

`OnRecRefreshCommand` has the careful version. It calls `BeginUpdate` on `browserGrid`, does the work in a `try` block and calls `EndUpdate` in `finally`. Its comment explains why an outer pair is needed although `Refill` has its own: the repaint must wait until the row has been refocused. The three detail dialog cases also open an outer pair, but as plain statements without `finally`. If `Refill` throws there, for example because the database cannot be reached, the matching `EndUpdate` never runs and the grid stays locked against repainting.

The new-record case has the opposite gap. It has no outer pair at all, so the `EndUpdate` inside `Refill` can repaint the grid while the old focus is still in place, and the focus moves only afterwards. At worst this is a visible jump, not a wrong result, but it is exactly what the comment in `OnRecRefreshCommand` sets out to avoid.

I could add a `try`/`finally` to each detail dialog case and an outer pair to the new-record case. That would cure both symptoms, but it would leave five longer copies that can drift apart again. One private method, `RefillAndFocus`, built on the body of `OnRecRefreshCommand`, is the better choice. The explanation of the outer pair then also has a single home next to the code it describes.

The method takes the key as a parameter, because the sites differ only in which key they want: two of them want `dialog.Id`, and the others want the key already held in `mId`. Inside, the order stays as it is in the two `Success` cases today: reload first, then assign `Id`, then call `SetPrimaryKey`. Assigning the key before the reload would look equivalent, but a failed reload would then leave the new key stored against the old rows. With the assignment after `Refill`, a failure leaves `mId` at its previous value, as it does now.

The sites that reuse the stored key must pass `mId` and not `Id`. The two look interchangeable, but reading `Id` replaces the stored key with the focused row's key. This matters most on load: the handler that shows this browser assigns `Id` beforehand to choose the row to start on, and during load that row is not focused yet. The refresh command gets a comment about this, since it is the place where someone would most easily simplify the argument to `Id`. In the `Changed` case I also keep `mId` instead of switching to the `id` handed to the dialog, so the focus follows the same value as before.

The `Deleted` case does not fit the shared method, because it deliberately does not refocus anything; it only clears the key. Sending it through `RefillAndFocus(0)` would add a `SetPrimaryKey` call with key 0 that does not happen today. Its outer pair is not needed either, because assigning `Id` only stores a number and does not touch the grid. A plain `Refill` followed by `this.Id = 0` is enough, and that branch no longer has an unmatched `BeginUpdate` to leave behind.

Take a detail dialog that returns `Success` with `dialog.Id` equal to 42 while `mId` is 7. When the reload works, the present code stores 42 and passes 42 to `SetPrimaryKey`, and `RefillAndFocus(42)` does the same. When `Refill` throws, `mId` stays 7 in both versions, but today one `BeginUpdate` remains open, whereas the new method closes it in `finally` and lets the same exception continue. For a new record with key 43, the row focused is 43 before and after; only the repaint moves to the end.

On load, the call sits inside an update block that is already open, so the pairs nest one level deeper. `Refill` is already nested in the same way there and in the refresh command, so this relies on nothing new. `ForceInitialize` still follows the refocus, as it does now.

A test should make the table fill fail after a `Changed`, a `Success` and a `Deleted` result from the detail dialog, and check that the grid still repaints afterwards. It should also pin the focused key for each path: the preassigned key on load, the stored key on refresh and on `Changed`, and the dialog's key on both `Success` results. After `Deleted`, the stored key should be 0 until `Id` is next read or assigned. These checks probably need a substitute for the dialog handler and for the table adapter, because both are created directly by the form.

@@ -214,8 +214,7 @@
 				// With AutoFill off, the grid stays empty until a refresh command, but plugins are
 				// still registered.
 				if (this.AutoFill) {
-					this.Refill();
-					this.SetPrimaryKey(this.colId, this.mId);
+					this.RefillAndFocus(this.mId);
 					this.browserGrid.ForceInitialize();
 				}
 
@@ -238,16 +237,9 @@
 		/// OnRecRefreshCommand
 		/// </summary>
 		protected override void OnRecRefreshCommand() {
-			// Refill has its own Begin/EndUpdate pair; this outer pair keeps the repaint from
-			// happening until the row has been refocused.
-			browserGrid.BeginUpdate();
-			try {
-				this.Refill();
-				this.SetPrimaryKey(this.colId, this.mId);
-			}
-			finally {
-				browserGrid.EndUpdate();
-			}
+			// mId is passed instead of Id, because reading Id would replace the stored key with
+			// the focused row's key.
+			this.RefillAndFocus(this.mId);
 		}
 
 		//*************************************************//
@@ -509,6 +501,26 @@
 
 		//*************************************************//
 		/// <summary>
+		/// RefillAndFocus
+		/// </summary>
+		/// <param name="id"></param>
+		private void RefillAndFocus(int id) {
+			// Refill has its own Begin/EndUpdate pair; this outer pair keeps the repaint from
+			// happening until the row has been refocused.
+			this.browserGrid.BeginUpdate();
+			try {
+				this.Refill();
+				// The key is stored after the reload, so a failed Refill leaves mId as it was.
+				this.Id = id;
+				this.SetPrimaryKey(this.colId, this.mId);
+			}
+			finally {
+				this.browserGrid.EndUpdate();
+			}
+		}
+
+		//*************************************************//
+		/// <summary>
 		/// InvokeNewDialog
 		/// </summary>
 		/// <param name="taxYearId"></param>
@@ -525,11 +537,9 @@
 					//**************************//
 					// Refill + SetPrimaryKey
 					//**************************//
-					this.Refill();
-					// Id is assigned before SetPrimaryKey reads mId, so the new record gets focus;
-					// reading Id here instead would pick up the old focused row.
-					this.Id = dialog.Id;
-					this.SetPrimaryKey(this.colId, this.mId);
+					// The dialog's Id is passed, so the new record gets focus; reading this.Id here
+					// instead would pick up the old focused row.
+					this.RefillAndFocus(dialog.Id);
 					break;
 			}
 
@@ -570,33 +580,23 @@
 					//**************************//
 					// Refill
 					//**************************//
-					this.browserGrid.BeginUpdate();
 					this.Refill();
 					// The deleted record cannot be refocused, so the stored key is cleared.
 					this.Id = 0;
-					this.browserGrid.EndUpdate();
 					break;
 				case RecResults.Changed:
 					//**************************//
 					// Refill + SetPrimaryKey
 					//**************************//
-					this.browserGrid.BeginUpdate();
-					this.Refill();
 					// mId still holds the key read before the dialog opened, so the same record is
 					// focused again after reloading.
-					this.SetPrimaryKey(this.colId, this.mId);
-					this.browserGrid.EndUpdate();
+					this.RefillAndFocus(this.mId);
 					break;
 				case RecResults.Success:
 					//**************************//
 					// Refill + SetPrimaryKey
 					//**************************//
-					this.browserGrid.BeginUpdate();
-					this.Refill();
-					// The dialog's Id is stored before refocusing.
-					this.Id = dialog.Id;
-					this.SetPrimaryKey(this.colId, this.mId);
-					this.browserGrid.EndUpdate();
+					this.RefillAndFocus(dialog.Id);
 					break;
 			}
 
